Typing a contains condition whose value holds a comma, such as name, 'a,b', does not survive being parsed. The quoted value is cut in two, the halves are trimmed and rejoined with a space, and the condition ends up searching for different text. A nested call such as concat(a, b) as the node is torn apart the same way, which pushes the value into the wrong argument slot. Quoted literals and parenthesised calls should each stay whole within their argument. Plain arguments, and text with a quote or parenthesis that is never closed, should still be accepted.

ParseFullOp turns the argument text into the pieces held in Args. It trims the text, appends a comma, then repeatedly takes everything up to the next comma as one piece, trims it and stores it. The search is a bare IndexOf(","), so every comma counts as a boundary, whatever surrounds it. That suits "name, 'x'", the case the comment describes, but XPath arguments legitimately contain commas in two other situations: inside a string literal and between the arguments of a nested call.

Take "name, 'a,b'". Today the first pass stores name, the second stores 'a, and the third stores b'. Three pieces come out of two arguments. The header says GetCond rebuilds the call from Args, and the comment's example has a comma and a space between the pieces, so the result becomes Contains(name, 'a, b'). This is the nasty part: the output is still well formed, yet the literal has gained a space, so the condition quietly matches something else. Trimming makes it worse for a literal with several spaces after its comma, since those collapse as well.

Nested calls fail differently. For "concat(a, b), 'x'" the present loop produces concat(a, then b), then 'x'. Rejoined, that may look right, but the slots no longer line up with the Node and Value labels the header mentions: the value sits in Args[2] and Args[1] holds a fragment. Anything presenting the arguments individually probably shows nonsense there. The guard on currentIndex < Args.Length also means that a nested call with enough arguments uses up the slots, and the real value is then silently discarded.

I could try to repair this after the fact by gluing pieces back together when a quote is left open, but by then the trimming has already thrown away spaces from the literal, and overflowing pieces are gone. The boundary has to be found correctly in the first place. So I keep the shape of the loop and only replace its condition and how tempIndex is obtained: FindSeparator walks the text, jumps over a closed literal or a closed parenthesised group, and stops at the first comma it meets outside both. Storage, trimming and the slot guard stay as they are.

With that, "name, 'a,b'" first yields the comma at position 4 and stores name. The remainder is a space, the literal and the appended comma; the scan jumps from the opening quote to its closing one and stops at the comma after it, so 'a,b' is stored intact and nothing remains. For "concat(a, b), 'x'" the scan jumps from the opening parenthesis to its match, so Args[0] becomes concat(a, b) and Args[1] becomes 'x'. Inside a group, quotes are skipped too, because a parenthesis in a literal must not affect the depth count.

Half-typed or malformed text needs a decision. If an open quote swallowed the rest, "name, 'x" would no longer work, because the appended comma would never be found. I prefer that FindQuoteEnd and FindGroupEnd return their starting position when there is no closing partner, which makes the opener an ordinary character and lets later commas split as they do now. A stray closing parenthesis at the top level is likewise just a character. One ambiguous input does change: "it's, 'x'" gives two pieces today and will give one, since the apostrophe pairs with the next quote. That is how quoting reads, and the text of that single piece is kept verbatim.

Termination rests on the appended comma. It is the last character, so no closing quote or parenthesis can come after it, and no jump can pass it. Every non-empty remainder therefore ends in a comma that FindSeparator can reach, which is why the loop can simply run while tempFullOp has length. Empty input still gives one empty piece, and a trailing comma still gives an empty last piece. I use a depth counter for groups instead of recursion, because a run of unclosed parentheses would make a recursive fallback rescan the same text over and over.

Callers should not need any adjustment. XPathFuncFactory creates the object with new FnContains(), and neither construction nor the signature of ParseFullOp is touched; the helpers are private. One thing I deliberately leave alone is that a second parse with fewer pieces does not clear later slots. That is true already and is a separate question from where the commas split.

Tests should pin the pieces as well as the rebuilt call: a comma in a single-quoted literal, the same in double quotes, several spaces after a comma inside a literal, a nested call followed by a value, and a literal containing a parenthesis inside such a call. Beside those I want "name, 'x'" unchanged, empty text, a trailing comma, an unclosed quote and an unclosed parenthesis, so that the lenient behaviour is fixed on purpose and not by accident.

@@ -1,6 +1,7 @@
 /*
  * Handles contains for the condition builder, with arguments labelled Node and Value. ParseFullOp
- * splits the user's argument text at each comma into trimmed pieces in Args, and GetCond rebuilds
+ * splits the user's argument text at each comma outside quotes and parentheses into trimmed pieces
+ * in Args, so a literal or a nested call stays in one piece, and GetCond rebuilds
  * a Contains call from Args up to the first null slot.
  */
 using System;
@@ -57,21 +58,60 @@
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
             // For "name, 'x'" the pieces are name and 'x', and GetCond then gives Contains(name,
-            // 'x').
+            // 'x'). Commas inside a literal or a nested call do not split: "concat(a, b), 'c,d'"
+            // gives concat(a, b) and 'c,d'.
             tempFullOp = tempFullOp.Trim() + ",";
             int currentIndex = 0, tempIndex;
             string currentBuild;
-            while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
+            while (tempFullOp.Length > 0) {
+                tempIndex = FindSeparator(tempFullOp);
                 currentBuild = tempFullOp.Substring(0, tempIndex);
                 currentBuild = currentBuild.Trim();
                 if (currentIndex < Args.Length)
                     Args[currentIndex] = currentBuild;
                 // Each pass drops the piece and its comma, so the loop ends once the appended
-                // final comma is consumed.
+                // final comma is consumed. No literal or group can close after that comma, so
+                // FindSeparator always finds one.
                 tempFullOp = tempFullOp.Substring(tempIndex + 1);
                 currentIndex++;
             }
         }
+
+        // Index of the first comma outside literals and parentheses. The text must end in a comma.
+        private int FindSeparator(string text) {
+            int pos = 0;
+            while (text[pos] != ',') {
+                if (text[pos] == '\'' || text[pos] == '"')
+                    pos = FindQuoteEnd(text, pos);
+                else if (text[pos] == '(')
+                    pos = FindGroupEnd(text, pos);
+                pos++;
+            }
+            return pos;
+        }
+
+        // Index of the quote that closes the one at start, or start itself if it is never closed.
+        private int FindQuoteEnd(string text, int start) {
+            int end = text.IndexOf(text[start], start + 1);
+            return end == -1 ? start : end;
+        }
+
+        // Index of the parenthesis that closes the one at start, or start itself if it is never
+        // closed. Parentheses inside literals do not count.
+        private int FindGroupEnd(string text, int start) {
+            int depth = 0;
+            for (int pos = start; pos < text.Length; pos++) {
+                if (text[pos] == '\'' || text[pos] == '"')
+                    pos = FindQuoteEnd(text, pos);
+                else if (text[pos] == '(')
+                    depth++;
+                else if (text[pos] == ')') {
+                    depth--;
+                    if (depth == 0)
+                        return pos;
+                }
+            }
+            return start;
+        }
 	}
 }
